DatabaseProvider writes out the handling of its two child collections, authentications and data types, by hand in every method that passes work to them. Invalidation, lazy-property unloading, both insert notifications, child adding and recursive updates each repeat the test for whether a collection has been read yet, and three of them also repeat the matching of child type to collection. A slip in one copy would go unnoticed. State each of those rules once, so that the methods say only what they do to a collection. Behaviour must not change, including skipping unread collections, save order and stopping at the first failure.

Six methods in this class do the same kind of work: they take a request that arrives at the provider and hand it to one or both child collections. InvalidateCollections, FreeChildUnchangedLazyProperties and the recursive part of PerformUpdate address both collections. OnChildObjectAdded, OnChildObjectsInBulkAdded and AddChildObject address the one that matches a child type. All six spell out the null test on _collDatabaseProviderAuthentications and _collDatabaseProviderDataTypes for themselves.

The null test is not incidental. A null field means nobody has read that collection, and the comment above the fields says traffic for an unread collection is ignored rather than forcing a load. That is one rule with a dozen copies. The pairing of DatabaseProviderAuthentication with one collection and DatabaseProviderDataType with the other is a second rule, with three copies. If one copy loses its guard or tests the wrong descriptor, the rest of the class still looks right and the mistake is easy to read past.

I see two shapes of routing, so I want two private helpers and no more. ForEachCreatedCollection takes one action per collection and runs each only where the field is set, authentications first. RouteByChildType takes a descriptor, a flag saying whether an unread collection may be created, and the same pair of actions, and runs at most one of them. The calling methods then contain only the operation itself.

Each helper takes two typed actions instead of a single one over a shared base type. A single action would be shorter, but it needs a common type that exposes Invalidate, UnloadLazyProperties, OnObjectAdded, Add and UpdateChilds, and nothing in these methods establishes that such a type exists. Two actions typed on DatabaseProviderAuthentications and DatabaseProviderDataTypes rely only on calls the class already makes.

The null-conditional operator is the other obvious candidate. It would shorten the two plain forwarding methods, but it does nothing for the type matching, and the update case would need a fallback value for each unread collection. It also depends on a language version I would have to check for this project. Plain delegates avoid that question, and System is already imported for Action.

AddChildObject is the awkward member of the type-matching group. With initializeCollection false it behaves like the notification methods; with it true it goes through the property getter so that the collection is created and loaded before Add runs. I keep that by giving RouteByChildType the same flag. The two notification methods pass false, so they can never cause a load, and AddChildObject passes on what it was given.

Inside RouteByChildType the collection handed to the action is the field if it is set, and otherwise the property. For the notifications that is exactly the field they use today. For AddChildObject on an existing collection it means the field is used directly where the getter is read now; the getter is there to fill that same field, so the instance should be the same one. If the getter were to give back null when forced, Add would still be called on it and fail as it does now, so I am not hiding that case behind a silent false.

The order of the conditions matters a little. The notification methods test the field before they call Equals on the descriptor, so with both collections unread the descriptor is never touched. I keep that order in the helper. AddChildObject compares the type first today, so the only difference is for an object whose GetObjectType returns null while the flag is false and both collections are unread: it would now get false instead of an exception. A data object without a descriptor is not a case I expect to exist.

PerformUpdate needs more than forwarding, because the first failure has to stop the rest. I keep a local named succeeded that starts as true. The authentications action stores the result of UpdateChilds in it, and the data types action evaluates succeeded before calling UpdateChilds, so a failed first save leaves the data types unsaved. When recursive is false neither action runs and the method returns true, as it does now.

Take an insert notification whose child type is the data type descriptor, on a provider where only the data types collection has been read. Today the first condition stops at the null authentications field, the second one matches, and OnObjectAdded runs on the data types. Under the helper the authentications branch is rejected for the same null field, the data types branch matches, and the same call is made with the same notification. If the data types are unread as well, both versions do nothing and leave both fields null.

Now take PerformUpdate with recursive true, both collections created, and UpdateChilds on the authentications returning false. Today the method returns false right there. With the new form succeeded becomes false, the data types action short-circuits without calling UpdateChilds, and the method returns false. If the authentications are unread and the data types return false, succeeded is still true when the second action starts, the call is made, and the result is again false.

The cost is a couple of small delegate allocations per call, since the actions capture parameters. These methods go on to invalidate, add or save objects, so I expect that to be lost in the work they trigger. The readability trade is acceptable too: a reader has to look at two short helpers once, and after that every routing method reads as a pair of operations.

The comment above the fields has to move with the code, because it says every routing method checks the fields for null, which stops being accurate. It should point at the two helpers instead. The remarks inside AddChildObject and PerformUpdate also describe the old control flow, so I reword them. Nothing public changes: the helpers are private, the overrides keep their signatures, and the class factory still creates a provider with the parameterless constructor.

Tests should pin the rules rather than the helpers. With neither collection read, both notifications, an invalidation and an AddChildObject with false should leave the fields null, and the last should return false. With one collection read, only that one should receive its own child type. AddChildObject with true should create the matching collection and return what Add returns, and an unrelated child type should give false. For updates, a failure in the authentications should leave the data types without any UpdateChilds call.

@@ -22,8 +22,9 @@
     public class DatabaseProvider : DataObjectBase
     {
         /// <summary>
-        /// Both collection fields stay null until their property getter is first read, and every
-        /// routing method below checks them for null, so child traffic for an unread collection is
+        /// Both collection fields stay null until their property getter is first read. The routing
+        /// methods below reach them through ForEachCreatedCollection and RouteByChildType, which
+        /// check them for null, so child traffic for an unread collection is
         /// ignored rather than forcing a load.
         /// </summary>
         private DatabaseProviderAuthentications _collDatabaseProviderAuthentications;
@@ -96,28 +97,18 @@
         /// </summary>
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
         {
-            if (_collDatabaseProviderAuthentications != null)
-            {
-                _collDatabaseProviderAuthentications.Invalidate(recursive, keepPrivateData, invalidationType);
-            }
-            if (_collDatabaseProviderDataTypes != null)
-            {
-                _collDatabaseProviderDataTypes.Invalidate(recursive, keepPrivateData, invalidationType);
-            }
+            ForEachCreatedCollection(
+                authentications => authentications.Invalidate(recursive, keepPrivateData, invalidationType),
+                dataTypes => dataTypes.Invalidate(recursive, keepPrivateData, invalidationType));
         }
 
         protected override void FreeChildUnchangedLazyProperties()
         {
 			// The argument true is passed unchanged to each created collection's
 			// UnloadLazyProperties.
-			if (_collDatabaseProviderAuthentications != null)
-			{
-				_collDatabaseProviderAuthentications.UnloadLazyProperties(true);
-			}
-			if (_collDatabaseProviderDataTypes != null)
-			{
-				_collDatabaseProviderDataTypes.UnloadLazyProperties(true);
-			}
+			ForEachCreatedCollection(
+				authentications => authentications.UnloadLazyProperties(true),
+				dataTypes => dataTypes.UnloadLazyProperties(true));
         }
 
         /// <summary>
@@ -126,19 +117,12 @@
         /// <param name="notification">The object inserted notification describing the change of the child object.</param>
         internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
         {
-            // The child's type decides the target collection; the first match returns, and a child
-            // of any other type, or one whose collection is still null, is ignored.
-            ObjectDescriptor childType = notification.ObjectTypePacket.Unwrap();
-            if (_collDatabaseProviderAuthentications != null && childType.Equals(ObjectDescriptors.DatabaseProviderAuthentication))
-            {
-                _collDatabaseProviderAuthentications.OnObjectAdded(notification);
-                return;
-            }
-            if (_collDatabaseProviderDataTypes != null && childType.Equals(ObjectDescriptors.DatabaseProviderDataType))
-            {
-                _collDatabaseProviderDataTypes.OnObjectAdded(notification);
-                return;
-            }
+            // A child of any other type, or one whose collection is still null, is ignored.
+            RouteByChildType(
+                notification.ObjectTypePacket.Unwrap(),
+                false,
+                authentications => authentications.OnObjectAdded(notification),
+                dataTypes => dataTypes.OnObjectAdded(notification));
         }
 
         /// <summary>
@@ -149,16 +133,11 @@
         {
             // A bulk insert carries no member data here, so the created collection is invalidated
             // instead (non-recursive, keeping private data) and reloads on its next use.
-            if (_collDatabaseProviderAuthentications != null && childObjectType.Equals(ObjectDescriptors.DatabaseProviderAuthentication))
-            {
-                _collDatabaseProviderAuthentications.Invalidate(false, true, InvalidationType.Normal);
-                return;
-            }
-            if (_collDatabaseProviderDataTypes != null && childObjectType.Equals(ObjectDescriptors.DatabaseProviderDataType))
-            {
-                _collDatabaseProviderDataTypes.Invalidate(false, true, InvalidationType.Normal);
-                return;
-            }
+            RouteByChildType(
+                childObjectType,
+                false,
+                authentications => authentications.Invalidate(false, true, InvalidationType.Normal),
+                dataTypes => dataTypes.Invalidate(false, true, InvalidationType.Normal));
         }
 
         /// <summary>
@@ -166,20 +145,17 @@
         /// </summary>
         internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
         {
-            ObjectDescriptor childType = dataObject.GetObjectType();
-            if (childType.Equals(ObjectDescriptors.DatabaseProviderAuthentication))
-            {
-                // When the collection is still null and initializeCollection is false, the &&
-                // short-circuits and nothing is loaded. When initializeCollection is true, the
-                // property getter first creates and loads the collection and then Add runs on it.
-                return (_collDatabaseProviderAuthentications != null || initializeCollection) && DatabaseProviderAuthentications.Add(dataObject);
-            }
-            else if (childType.Equals(ObjectDescriptors.DatabaseProviderDataType))
-            {
-                return (_collDatabaseProviderDataTypes != null || initializeCollection) && DatabaseProviderDataTypes.Add(dataObject);
-            }
-
-            return false;
+            // When the collection is still null and initializeCollection is false, neither action
+            // runs and nothing is loaded. When initializeCollection is true, the collection is
+            // first created and loaded and then Add runs on it.
+            bool added = false;
+            RouteByChildType(
+                dataObject.GetObjectType(),
+                initializeCollection,
+                authentications => added = authentications.Add(dataObject),
+                dataTypes => added = dataTypes.Add(dataObject));
+
+            return added;
         }
 
         /// <summary>
@@ -201,21 +177,17 @@
                 }
             }
 
+            bool succeeded = true;
             if (recursive)
             {
-                // Authentications are saved before data types. A false result from either
-                // collection returns false at once, leaving the later collection unsaved.
-                if (_collDatabaseProviderAuthentications != null && !_collDatabaseProviderAuthentications.UpdateChilds(recursive, throwException, immediateCheckin))
-                {
-                    return false;
-                }
-                if (_collDatabaseProviderDataTypes != null && !_collDatabaseProviderDataTypes.UpdateChilds(recursive, throwException, immediateCheckin))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // Authentications are saved before data types. When they fail, the &&
+                // short-circuits and the data types are left unsaved.
+                ForEachCreatedCollection(
+                    authentications => succeeded = authentications.UpdateChilds(recursive, throwException, immediateCheckin),
+                    dataTypes => succeeded = succeeded && dataTypes.UpdateChilds(recursive, throwException, immediateCheckin));
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -230,6 +202,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the matching action on each collection that has already been created,
+        /// authentications first. A collection that was never read is skipped.
+        /// </summary>
+        private void ForEachCreatedCollection(
+            Action<DatabaseProviderAuthentications> authenticationsAction,
+            Action<DatabaseProviderDataTypes> dataTypesAction)
+        {
+            if (_collDatabaseProviderAuthentications != null)
+            {
+                authenticationsAction(_collDatabaseProviderAuthentications);
+            }
+            if (_collDatabaseProviderDataTypes != null)
+            {
+                dataTypesAction(_collDatabaseProviderDataTypes);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the one collection that holds children of the given type. A
+        /// collection that was never read is created when initializeCollection is true and skipped
+        /// otherwise; no action runs for any other child type.
+        /// </summary>
+        private void RouteByChildType(
+            ObjectDescriptor childType,
+            bool initializeCollection,
+            Action<DatabaseProviderAuthentications> authenticationsAction,
+            Action<DatabaseProviderDataTypes> dataTypesAction)
+        {
+            if ((_collDatabaseProviderAuthentications != null || initializeCollection) && childType.Equals(ObjectDescriptors.DatabaseProviderAuthentication))
+            {
+                authenticationsAction(_collDatabaseProviderAuthentications ?? DatabaseProviderAuthentications);
+            }
+            else if ((_collDatabaseProviderDataTypes != null || initializeCollection) && childType.Equals(ObjectDescriptors.DatabaseProviderDataType))
+            {
+                dataTypesAction(_collDatabaseProviderDataTypes ?? DatabaseProviderDataTypes);
+            }
         }
 
         internal override void OnObjectParentChanged(UserDescriptor user)
